A warehouse account profile keeps up to three phone numbers and two address lines, but offers no single value for a place with room for just one, so every screen or printout must choose and combine them itself. Callers should be able to read a ContactPhone, the first non-blank of Tel1, Tel2 and Mobile, and a FullAddress, the non-blank address lines joined by a comma and a space. Both should be trimmed, empty when nothing is filled in, and never stored. Change listeners should hear about each one only when its own result changes.

The profile holds contact details as separate columns. Tel1, Tel2 and Mobile are three independent strings, and Address1 and Address2 are two more. Each setter compares the incoming value with the field, raises the changing notification, writes the field and raises a changed notification under its own column name. Nothing relates one phone to another, or one address line to the other.

That is fine for an edit form with a box per column, and the warehouse view model does pass Tel1, Tel2, Mobile and both address lines through one by one. It is awkward wherever a single line is wanted, such as a list row or a printed heading. Each such place has to decide for itself which number wins and what to do with a blank, and two places can easily decide differently.

The rule depends only on fields this class owns, so I want it here. Putting it in the view model would serve one screen and leave other consumers to repeat it. It would also lose the notification side, because only the setters know both the value before the write and the value after it.

For the phone I follow the numbering the columns already suggest: Tel1 first, then Tel2, with Mobile as the last resort. Putting Mobile first would be defensible too, but nothing in the class marks it as preferred, whereas the digits in Tel1 and Tel2 do express an order. What matters most is that the order is written down once.

For the address, the two lines complement each other rather than compete, so picking one would lose information. I join them with a comma and a space, which keeps the result on one line. When only one of them is filled, it comes back alone, with no dangling separator at either end.

Blank needs a careful meaning. These columns are nullable text, so a field may hold null, an empty string or a few spaces, and none of those is useful as a phone number. I treat all three as not filled. The chosen text is trimmed as well, so stray spaces typed into a column do not reach the joined address. The columns themselves keep exactly what was assigned.

When nothing is filled I return an empty string rather than null. The view model already uses an empty string when it has no profile at all, so this matches how missing contact text is treated there, and a caller can concatenate or measure the result without a null test.

Take a profile with Tel1 null, Tel2 "555-0102" and Mobile "555-0199". Today a caller who wants one number has to inspect the columns in turn. With the new property, ContactPhone reads "555-0102". If Tel1 is then set to "555-0101", the present setter announces only Tel1; the new one announces Tel1 and then ContactPhone, which now reads "555-0101". Changing Mobile after that announces Mobile alone, because the single number has not moved.

The address behaves the same way. With Address1 "12 Mill Road" and Address2 null, FullAddress is "12 Mill Road". Setting Address2 to "Unit 4" gives "12 Mill Road, Unit 4" and a FullAddress notification after the one for Address2. Setting Address2 to three spaces instead still announces Address2, since null and spaces differ, but FullAddress stays as it was and is not announced.

That last case is why I compare results instead of announcing the combined value from every setter. The class's habit is to stay silent when nothing differs, and announcing ContactPhone every time Mobile changes would break it for the new values. So each of the five setters remembers the combined value just before writing its field, and a small private helper compares it with the current one afterwards. I take the earlier value after the changing notification, so anything a listener does at that moment is already counted.

The column's own changed notification stays first and keeps its name, so a listener that waits for Tel1 or Address1 still gets it as before. What such a listener may notice is an extra notification carrying the name ContactPhone or FullAddress. Code that filters on the property name is unaffected; code that reacts to every name does a little more work. The changing notification needs nothing new, since one is already raised before each write.

Persistence needs a word. The stored properties here carry a ColumnAttribute with a storage field, as the Description column right after Address2 does. The new properties carry no such attribute, so LINQ to SQL does not read or write them, and the table needs no change. The price is that they cannot be translated into SQL, so filtering or sorting by them has to happen on loaded objects. I put that in the comment, because it is the mistake someone is most likely to make.

Both properties are read-only, since there is no sensible way to split a joined address back into its columns. A two-way binding would therefore fail against them, and a screen that adopts them should bind one way. Any code that builds grid columns from all public properties would probably pick up two more; that still has to be checked. The code that fills a new profile field by field, including Email and both addresses, keeps working unchanged, because every existing setter still takes the same values.

Tests should pin the fallback order by blanking Tel1, then Tel2, then Mobile, ending at an empty string, and should include a spaces-only value. For the address they should cover both lines, each line alone and neither. The notification tests matter most: subscribe, record the names, and check that Tel1 then ContactPhone arrive when the result moves, that only Mobile arrives when Tel1 is already filled, and that going from "555-0101" to the same text with a trailing space announces Tel1 but not ContactPhone.

@@ -4,7 +4,9 @@
  * foreign-key references, to a coding and to a company, keep three things in step whenever either
  * is set: the object, the parent's collection of profiles, and the stored key field. Column
  * setters act only when the value differs, raising a changing notification before the write and a
- * changed notification after it.
+ * changed notification after it. Two read-only values, ContactPhone and FullAddress, are worked
+ * out from the phone and address columns; they are not stored, and each is announced only when
+ * its own result changes.
  */
 namespace BLL.LINQ
 {
@@ -218,8 +220,12 @@
 				if ((this._Tel1 != value))
 				{
 					this.SendPropertyChanging();
+					// Taken before the write, so that ContactPhone is announced only when this
+					// column really changes which number is shown.
+					string previousContactPhone = this.ContactPhone;
 					this._Tel1 = value;
 					this.SendPropertyChanged("Tel1");
+					this.SendContactPhoneChangedIfDifferent(previousContactPhone);
 				}
 			}
 		}
@@ -236,8 +242,10 @@
 				if ((this._Tel2 != value))
 				{
 					this.SendPropertyChanging();
+					string previousContactPhone = this.ContactPhone;
 					this._Tel2 = value;
 					this.SendPropertyChanged("Tel2");
+					this.SendContactPhoneChangedIfDifferent(previousContactPhone);
 				}
 			}
 		}
@@ -272,8 +280,10 @@
 				if ((this._Mobile != value))
 				{
 					this.SendPropertyChanging();
+					string previousContactPhone = this.ContactPhone;
 					this._Mobile = value;
 					this.SendPropertyChanged("Mobile");
+					this.SendContactPhoneChangedIfDifferent(previousContactPhone);
 				}
 			}
 		}
@@ -290,8 +300,10 @@
 				if ((this._Address1 != value))
 				{
 					this.SendPropertyChanging();
+					string previousFullAddress = this.FullAddress;
 					this._Address1 = value;
 					this.SendPropertyChanged("Address1");
+					this.SendFullAddressChangedIfDifferent(previousFullAddress);
 				}
 			}
 		}
@@ -308,9 +320,81 @@
 				if ((this._Address2 != value))
 				{
 					this.SendPropertyChanging();
+					string previousFullAddress = this.FullAddress;
 					this._Address2 = value;
 					this.SendPropertyChanged("Address2");
-				}
+					this.SendFullAddressChangedIfDifferent(previousFullAddress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number to show where there is room for only one: the first of Tel1, Tel2 and Mobile
+		/// that is not blank, trimmed, or an empty string when all three are blank. It has no
+		/// column, so it is never stored and cannot be used inside a database query.
+		/// </summary>
+		public string ContactPhone
+		{
+			get
+			{
+				if (!String.IsNullOrWhiteSpace(this._Tel1))
+				{
+					return this._Tel1.Trim();
+				}
+				if (!String.IsNullOrWhiteSpace(this._Tel2))
+				{
+					return this._Tel2.Trim();
+				}
+				if (!String.IsNullOrWhiteSpace(this._Mobile))
+				{
+					return this._Mobile.Trim();
+				}
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Address1 and Address2 on one line, trimmed and separated by a comma and a space. A blank
+		/// part is left out together with the separator, and two blank parts give an empty string.
+		/// Like ContactPhone, it has no column and cannot be used inside a database query.
+		/// </summary>
+		public string FullAddress
+		{
+			get
+			{
+				if (String.IsNullOrWhiteSpace(this._Address1))
+				{
+					return String.IsNullOrWhiteSpace(this._Address2) ? String.Empty : this._Address2.Trim();
+				}
+				if (String.IsNullOrWhiteSpace(this._Address2))
+				{
+					return this._Address1.Trim();
+				}
+				return this._Address1.Trim() + ", " + this._Address2.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Called by the phone setters after their own notification, with the ContactPhone read
+		/// before the write.
+		/// </summary>
+		private void SendContactPhoneChangedIfDifferent(string previousValue)
+		{
+			if ((this.ContactPhone != previousValue))
+			{
+				this.SendPropertyChanged("ContactPhone");
+			}
+		}
+
+		/// <summary>
+		/// Called by the address setters after their own notification, with the FullAddress read
+		/// before the write.
+		/// </summary>
+		private void SendFullAddressChangedIfDifferent(string previousValue)
+		{
+			if ((this.FullAddress != previousValue))
+			{
+				this.SendPropertyChanged("FullAddress");
 			}
 		}
 
